The detail view shows a material's description, but when the next material has no description (its description id is 0) the label keeps the previous material's text. The stats panel already avoids this by hiding itself for materials without params. The description gets no such treatment, so a reused panel can show a description that belongs to another item. Prefabs should be able to opt in so that a material without a description, or whose description looks up empty, gets a cleared and hidden description. Existing prefabs must behave exactly as today unless they opt in.

Today `SetMaterialInfo` ends with a short chain of early returns. If `m_descText` is null it stops. If `info.DescTextId` is 0 it stops. If the object has no `UILabel` it stops. Otherwise it assigns `cText.get(info.DescTextId)` to the label. The header comment states the consequence directly: an id of 0 leaves the old text in place. That is harmless the first time a view is filled. It is wrong as soon as the same view is filled again with a different material.

The view is filled again in practice. It is set up from a button creator and from a panel creator, and both call `SetMaterialInfo` on a `cMaterialInfoViewDetail` they fetch from an existing object. A detail panel that follows the current selection is probably one long-lived component. If material A has description id 1200 and material B has id 0, selecting A and then B leaves A's text under B's name and icon. Nothing in the label tells the player it is stale.

The same file already solved this problem for the stats. `SetMaterialStatusInfo` calls `m_paramRoot.SetActive(bStatOn)` before its early return. A comment there says this exists "so a material without params does not keep the previous material's stats on screen". The description is the one piece of the detail view that lacks this symmetry. That is why I treat this as a small missing option rather than a general cleanup.

I do not want to simply remove the id-0 early return and always clear the label. Some prefabs may rely on the current behaviour. A designer might place a fixed placeholder text in the label and use id 0 to mean "keep what the prefab shows". A silent change would wipe that text. So the behaviour becomes an inspector option, a public bool that defaults to false, and the old path stays byte-for-byte equivalent when it is off. Public fields are how this class takes its configuration from prefabs already (`m_paramRoot`, `m_descText`, `m_newMarkObject`), so a public bool is the natural shape for it.

Once the option is on, clearing alone is not enough. An empty label that remains active can still take up layout space, or show a frame or background behind it. The stats panel hides its whole root. The description should do the same, so the option clears the label and also deactivates `m_descText`. It must reactivate the object when the next material does have text. Otherwise one description-less material would hide the description for every later material. The active state should therefore be set on every call while the option is on, not only when hiding. This mirrors `m_paramRoot.SetActive(bStatOn)`.

There is a second source of "no description" besides id 0. The id may be nonzero but `cText.get` may resolve it to an empty string, for example a text entry that exists but has not been filled in yet. With the option on, I treat that the same way and hide the object when the resolved text is null or empty. `string.IsNullOrEmpty` covers both cases. With the option off, the label still receives whatever `cText.get` returns, as it does now.

For structure, I move the description handling out of `SetMaterialInfo` into a private helper that takes the `cMaterialInfo`. Taking the whole info, not the id, means I never have to write out the type of `DescTextId`. The helper keeps the same guard order. First comes the null check on `m_descText`. Then comes the id-0 return, now conditional on the option being off. Then comes the label lookup and its null return. That order matters for the default path. With the option off, `cText.get` is still never called for id 0 or for an object without a label, which is exactly today's behaviour. With the option on and no label there is nothing to clear, so I also return without touching the active state. A misconfigured prefab is left alone rather than having its object hidden.

Walking two examples through both versions makes the difference concrete. Take material A with `DescTextId` 1200 resolving to a sentence, followed by material B with `DescTextId` 0. Under the present lines, A sets the label to the sentence and B returns early, so the sentence stays on screen. Under the new lines with the option off, the result is the same. With the option on, A sets the sentence and activates the object. B sets the label to an empty string and deactivates the object. Now take material C with a nonzero id that resolves to an empty string, with the option on. The label is set to empty and the object is hidden. Today, and with the option off, the label would also be set to empty but would stay visible.

Nothing else in the file needs to change behaviour. `SetMaterialStatusInfo`, `GetStatusInfoView` and `SetNewMark` are untouched. `SetMaterialInfo` keeps its signature and stays an override, so both creators compile and behave the same. The header comment currently says an id of 0 leaves the old text in place, and that now only holds when the option is off, so it has to be rewritten to describe the option. The new field gets its own comment saying what it does and that it is off by default. `GetComponent<UILabel>` still works on an inactive object, so fetching the label after an earlier hide is fine.

A test should fill one view twice, first with a material that has a description and then with one whose id is 0. It should assert that the label text and the active state of `m_descText` are unchanged after the second fill when the option is off. It should also assert that the text is empty and the object inactive when the option is on. A third fill with a described material should show the object active again with the new text. One more case with a nonzero id that resolves to an empty string pins the lookup-empty branch. A case with the option on and no `UILabel` should show that the object's active state is left as it was.

@@ -2,8 +2,9 @@
  * Extends the material view with a stats panel, a description label and a "new" mark for a detail
  * display. After the base setup, SetMaterialInfo packs the seven stat values into a cStatusInfo.
  * It then shows or hides the parameter root and fills the first cStatusInfoView found under it.
- * Last, it reads the description from cText by id; an id of 0 or a missing label leaves the old
- * text in place.
+ * Last, it reads the description from cText by id. By default an id of 0 or a missing label leaves
+ * the old text in place; with m_hideDescIfEmpty set, a material without a description (id 0 or an
+ * empty lookup) clears the label and hides m_descText, and a described material shows it again.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     public GameObject m_paramRoot;
     public GameObject m_descText;
+
+    // When true, a material without a description clears the label and hides m_descText, so the
+    // previous material's description does not stay on screen. Off by default.
+    public bool m_hideDescIfEmpty = false;
     
     private cStatusInfoView mMaterialStatusInfo;
 
@@ -27,12 +32,19 @@
             (int)info.CUT, (int)info.ACL, (int)info.HEA, (int)info.TEC);
 
         SetMaterialStatusInfo(statusInfo, info.hasParams());
+        SetDescText(info);
+    }
+
+    private void SetDescText(cMaterialInfo info)
+    {
         if (m_descText == null)
         {
             return;
         }
-        if (info.DescTextId == 0)
+        bool bHasId = info.DescTextId != 0;
+        if (m_hideDescIfEmpty == false && bHasId == false)
         {
+            // Default behaviour: an id of 0 leaves the old text in place.
             return;
         }
         UILabel label = m_descText.GetComponent<UILabel>();
@@ -41,7 +53,14 @@
             return;
         }
 
-        label.text = cText.get(info.DescTextId);
+        string desc = bHasId ? cText.get(info.DescTextId) : string.Empty;
+        label.text = desc;
+
+        if (m_hideDescIfEmpty)
+        {
+            // Set on every call so a described material shows the object again after a hide.
+            m_descText.SetActive(string.IsNullOrEmpty(desc) == false);
+        }
     }
 
     private void SetMaterialStatusInfo(cStatusInfo info, bool bStatOn)
